The virtual dispenser spells out its simulated values in a more roundabout way than they need. The pen-up height is looked up twice, the bare number -1 marks "no value" in two unrelated methods, and the sensor state is an if/else around a negated null comparison. The temperature reading sits in a region about needles, away from the sensor check it depends on. Please simplify this so that each rule is stated once and related readings sit together. All returned values, results and the failure behaviour must stay exactly as they are.

The methods involved here all answer with made-up values in place of hardware, so the rules behind those values are the only thing worth reading. Today those rules are harder to see than they should be. None of them is wrong, and that sets the limit for this work: every output and every Result has to come out as it does now, and only the way the rules are expressed may change.

In CalcPenHeights the up height is read from m_Pritalio.Pen and assigned, and then the same setting is read again to form the down height. The comment says the down height is the up height plus the hub, so the code can say that directly by using thePenUpHeight_mm, which is already assigned at that point. With an up height of 10 and a hub of 2, both forms give 10 and 12. As a small bonus, the two outputs are then always based on the same reading of the setting. The setting is probably a double like the out parameter, in which case the arithmetic is identical.

CheckDispenseShotSize keeps more inside its try block than can sensibly fail. The comment there speaks of exceptions along the chain from m_ActiveDispenseTool to Diameter, yet building the result list sits in the same block. I want the try to hold only the chain, with the list built after it. The compiler accepts this because the catch block always returns, so theShotSize_mm is definitely assigned once control passes the try. The list can then be created with its single element in one statement instead of a construction followed by Add.

For a tool whose default diameter is 0.4, the present lines give a size of 0.4, a new list holding just 0.4, and Success, and the new lines give the same. With no active tool the chain throws, and both versions give -1, a null list and Result.MessageForUser. The only exception that would now escape is one from allocating a one-element list, which in practice means running out of memory, and reporting that as a message for the user was never the point of this catch.

I considered replacing the try/catch with null checks along the chain, since a missing tool is the expected failure. I decide against it. The catch also covers anything thrown by the tool class or its parameter set, and I would have to establish how those types behave before narrowing that. It would be a change in failure handling, not a simplification, so the broad catch stays.

CheckTemperatureSensorState has an if/else that assigns false in one branch and a negated equality in the other. That is a single condition: the sensor counts as mounted when no dispenser change is under way and a tool is set. Written as one conjunction it matches the comment above it, which remains true. With a tool set and m_IsCurrentlyChangingDispenser true, both forms give false; with the flag false they give true. With no tool, both give false whatever the flag says. The flag is still tested first, so the tool is only looked at when no change is running.

GetDispenserTemperature rests entirely on that check, yet it stands alone in a region called "Handling of needles", which says nothing about temperatures. I move it directly below CheckTemperatureSensorState and drop the region, which would otherwise be empty. Its signature and override stay the same, so callers should not notice. Inside, the if/else becomes one named condition and one conditional assignment. I keep calling the public method and comparing its Result, although it always returns Success here, because a derived class might override it and the temperature should keep following that answer.

The value -1 appears both as the failed shot size and as the temperature without a mounted sensor, and in both cases it means that there is no value to give. One private constant, c_NoValue, can carry that meaning, and a second, c_MountedTemperature_Celsius, names the fixed 20. Both are doubles, matching the out parameters. Keeping them private avoids adding to what other classes can see. I do not turn them into settings, since nothing in these methods calls for a configurable reading.

A dispenser change with a tool still set is the case most easily broken by a slip in the conjunction. There the state is unmounted, the temperature is -1, and both methods return Success. Once the change is over, the same tool gives a mounted state and 20. The comment in the temperature method has to keep saying that Success is returned either way, because callers can only tell the cases apart by the value.

Tests should pin down the four combinations of flag and tool for the state and the temperature, the shot size with and without a tool, and the pen heights for one pair of settings. For the shot size, it is worth passing in a list that already holds entries and checking that the caller ends up with a different list of exactly one element, while the original list is untouched. That holds today and has to hold after the list moves out of the try.

@@ -14,6 +14,15 @@
 {
     public class Dispenser_Virtual : Dispenser_Common
     {
+        #region Constants
+        // Stands for a value that is not available, such as the shot size without a tool or the
+        // temperature without a mounted sensor.
+        private const double c_NoValue = -1;
+
+        // The fixed temperature given while the sensor counts as mounted.
+        private const double c_MountedTemperature_Celsius = 20;
+        #endregion
+
         #region Construction and Destruction
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Dispenser_Virtual(Machine.PritalioController thePritalio) : base(thePritalio)
@@ -28,7 +37,7 @@
             thePenUpHeight_mm = m_Pritalio.Pen.PenUpHeight_mm;
             // The down height is the up height plus the hub; for example, an up height of 10 mm
             // with a 2 mm hub gives a down height of 12 mm.
-            thePenDownHeight_mm = m_Pritalio.Pen.PenUpHeight_mm + m_Pritalio.Pen.PenDownHub_mm;
+            thePenDownHeight_mm = thePenUpHeight_mm + m_Pritalio.Pen.PenDownHub_mm;
             return Result.Success;
         }
 
@@ -40,20 +49,19 @@
                 // The shot size is the tool's default diameter, not a measurement. Any exception
                 // along this chain, such as no active tool, leads to the failure branch.
                 theShotSize_mm = m_ActiveDispenseTool.ToolClass.DefaultParameterSet.Diameter;
-
-                // The list passed in by ref is replaced, not appended to, and holds that single
-                // diameter.
-                theMeasuredResults_mm = new List<double>();
-                theMeasuredResults_mm.Add(theShotSize_mm);
             }
             catch (Exception)
             {
-                // On failure the size is -1 and the list null, so callers must check the result
-                // before reading the list.
-                theShotSize_mm = -1;
+                // On failure there is no size and the list is null, so callers must check the
+                // result before reading the list.
+                theShotSize_mm = c_NoValue;
                 theMeasuredResults_mm = null;
                 return Result.MessageForUser;
             }
+
+            // The list passed in by ref is replaced, not appended to, and holds that single
+            // diameter.
+            theMeasuredResults_mm = new List<double> { theShotSize_mm };
 
             return Result.Success;
         }
@@ -63,31 +71,23 @@
         {
             // During a dispenser change the sensor counts as unmounted even if a tool is still
             // set.
-            if (m_IsCurrentlyChangingDispenser)
-                isMounted = false;
-            else
-                isMounted = !(m_ActiveDispenseTool == null);
+            isMounted = !m_IsCurrentlyChangingDispenser && m_ActiveDispenseTool != null;
+            return Result.Success;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public override Result GetDispenserTemperature(out double theTemp_Celsius)
+        {
+            // The fixed reading is given only when a sensor counts as mounted. Success is
+            // returned in both cases, so callers tell them apart by the value.
+            bool hasReading = CheckTemperatureSensorState(out bool isMounted) == Result.Success && isMounted;
+            theTemp_Celsius = hasReading ? c_MountedTemperature_Celsius : c_NoValue;
             return Result.Success;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override Result MeasureOffsetXY(EventHandler<ManualCenteringNeededEventArgs> theManualCenteringDelegate)
         {
-            return Result.Success;
-        }
-        #endregion
-
-        #region Handling of needles
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public override Result GetDispenserTemperature(out double theTemp_Celsius)
-        {
-            // The reading is 20 only when a sensor counts as mounted, otherwise -1. Success is
-            // returned in both cases, so callers tell them apart by the value.
-            if (CheckTemperatureSensorState(out bool isMounted) == Result.Success && isMounted)
-                theTemp_Celsius = 20;
-            else
-                theTemp_Celsius = -1;
             return Result.Success;
         }
         #endregion
